The two index lookups near the end of ProductIdSearch, one for the country code and one for the currency code, each carry their own hand-written search loop. The loops do the same thing on different tables. A fix to one can easily be missed in the other. Both should share a single lookup rule, with the same results as today.

GetAncestorPath and GetAncestorPathAlt answer the same question: where does a code sit in a table from AppPaths, with 0 when it is not there. GetAncestorPath first returns 0 for CountryCodeType.US, then walks global::AppPaths.s_CountryCodes from index 0 upward and returns the first index whose entry equals countryCode. If the loop finishes, it returns 0. GetAncestorPathAlt walks global::AppPaths.s_CurrencyCodes the same way against curCode and also falls back to 0. Only the table and the value being looked for differ. The two copies of the loop are why this is fragile: any change to the fallback or the matching has to be made twice and kept in step.

I want a small private static helper that takes the table and the code and returns the position or 0. Both methods call it. The US short-circuit stays in GetAncestorPath, because it is a rule about countries and not about searching, and it returns 0 even when US sits at another index. I use Array.IndexOf instead of a generic method with its own loop. Generic code cannot use == on an unconstrained type parameter, and Array.IndexOf already returns the first match, which is the same position the loops return. It needs nothing beyond the System import the file already has. The helper takes Array and object, so both the country and currency tables fit. Both are indexed and measured with Length, so they are probably plain arrays, which Array.IndexOf accepts.

Take countryCode as a country stored at index 3 of s_CountryCodes. Today the loop stops at ndx 3 and returns 3. With the helper, Array.IndexOf returns 3 and that value is passed back unchanged. Now take a curCode that does not appear in s_CurrencyCodes. Today the loop runs to the end and returns 0. With the helper, Array.IndexOf returns -1 and the helper maps that to 0. StrCurrencyCode then still shows the label at index 0 of s_szCurrencyCodes, as its comment says. For US, GetAncestorPath returns 0 before the table is consulted, both now and afterwards.

Equality does not change. The entries are enum values, and the boxed comparison Array.IndexOf uses treats two enum values as equal exactly when == does. The only difference is how a null table fails. The loop would throw NullReferenceException on Length, while Array.IndexOf throws ArgumentNullException. The tables are static lookup data in AppPaths, like the tables that StrCurrencyCode and DoQuery already index without checks, so that case probably never arises. Both methods keep their names, the new modifier and their return values, so callers that go through a ProductIdSearch reference see no difference. The doc comments stay accurate.

A test should pin four cases: a country in the middle of s_CountryCodes gives its index, US gives 0, a currency missing from s_CurrencyCodes gives 0, and a currency present in the table gives its index. If a table holds a duplicate entry, the first position must still win, as it does with the loops today.

@@ -617,13 +617,7 @@
             if (countryCode == CountryCodeType.US)
                 return 0;
 
-            for (int ndx = 0; ndx < global::AppPaths.s_CountryCodes.Length; ndx++)
-            {
-                if (global::AppPaths.s_CountryCodes[ndx] == countryCode)
-                    return ndx;
-            }
-
-            return 0;
+            return IndexOrZero(global::AppPaths.s_CountryCodes, countryCode);
         }
 
         /*-------------------------------------------------------*/
@@ -655,12 +649,17 @@
         /// </summary>
         internal new int GetAncestorPathAlt()
         {
-            for (int ndx = 0; ndx < global::AppPaths.s_CurrencyCodes.Length; ndx++)
-            {
-                if (global::AppPaths.s_CurrencyCodes[ndx] == curCode)
-                    return ndx;
-            }
-            return 0;
+            return IndexOrZero(global::AppPaths.s_CurrencyCodes, curCode);
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry in table equal to code, or 0 when the table
+        /// does not hold it.
+        /// </summary>
+        private static int IndexOrZero(Array table, object code)
+        {
+            int ndx = Array.IndexOf(table, code);
+            return ndx < 0 ? 0 : ndx;
         }
 
 
